The dragon always appears at one hard-coded point with a fixed heading in the raid arena, so moving it means changing code, although the heroes' start points can already be set in the scene. Let level designers choose in the scene where the dragon spawns and which way it faces. Arenas where nobody sets this must keep today's spawn exactly, and the dragon must always stand upright.

When the master client spawns the dragon, the call to PhotonNetwork.InstantiateSceneObject receives a literal position of (0.3, 0, -51) and a rotation of 14 degrees around the vertical axis. Nothing in the scene can influence either value. The class already exposes startHeroSpawnPosition as an array of transforms, so the heroes' side of the arena is editable while the dragon's side is not. If someone shifts the arena geometry or wants a second layout, the boss stays at the old coordinates until the code changes.

I want to follow the convention the class already has and expose one more public Transform, dragonSpawnPosition, next to the hero positions. A pair of serialized numbers for position and yaw would also work, but a marker can be dragged and rotated against the real geometry, which is the point of the request. The marker has to be optional. Existing scenes have no value for a new field, so it is null there, and requiring it would break the spawn in every arena that is not updated. The current literals therefore stay as the defaults, and the marker replaces them only when it is assigned.

Rotation needs some care. Passing the marker's whole rotation would tilt the dragon whenever the marker is pitched or rolled, which easily happens when an empty object is parented under something sloped. Today the pitch and roll are both zero, so I take only the marker's world yaw and keep building the rotation from that single angle. The position is used in full, including height, because an arena floor need not lie at zero. Both values are read in world space, so a parented marker works as it looks in the editor.

With no marker, the spawn call receives (0.3, 0, -51) and a yaw of 14, the same as now. With a marker at (4, 0, -40) rotated by (10, 90, 0), the present lines still give (0.3, 0, -51) and 14, while the new ones give (4, 0, -40) and a yaw of 90 with the 10-degree pitch dropped. Those two cases are what a test should pin down, along with the dragon still being created only once, since beCreateDragon is set before the spawn exactly as before.

I move the spawn into its own small method so that the trigger handler keeps deciding only whether to spawn. The prefab name, the group argument of 0 and the null data remain as they are, and the call is still reached only on the master client. Other clients probably receive the chosen pose through Photon's instantiation, so the marker matters only in the master's scene. Other code assigns the static dragonRoomId before a raid, and that field is untouched.

@@ -28,6 +28,13 @@
 
 	public static string dragonRoomId;
 	public Transform[] startHeroSpawnPosition;
+
+	/// <summary>
+	/// Optional scene marker for the dragon: its position and yaw are used for the spawn.
+	/// Leave it empty to spawn the dragon at the default place.
+	/// </summary>
+	public Transform dragonSpawnPosition;
+
 	public GameObject blackWall;
 	public GameObject doorObject;
 
@@ -99,9 +106,27 @@
 		if (PhotonNetwork.isMasterClient && !beCreateDragon)
 		{
 			beCreateDragon = true;
-			// The dragon uses a fixed position and a 14-degree yaw rather than a scene transform.
-			PhotonNetwork.InstantiateSceneObject(networkBossPrefabPath, new Vector3(0.3f, 0, -51f), Quaternion.Euler(0,14,0), 0, null);
+			InstantiateDragon();
 		}
+	}
+
+	/// <summary>
+	/// Spawns the dragon for the whole room. Must be called on the master client only.
+	/// </summary>
+	private void InstantiateDragon()
+	{
+		// Default place, used by arenas that have no marker assigned.
+		Vector3 position = new Vector3(0.3f, 0, -51f);
+		float yaw = 14f;
+
+		if (dragonSpawnPosition != null)
+		{
+			position = dragonSpawnPosition.position;
+			// Only the yaw is taken, so that a tilted marker does not tilt the dragon.
+			yaw = dragonSpawnPosition.eulerAngles.y;
+		}
+
+		PhotonNetwork.InstantiateSceneObject(networkBossPrefabPath, position, Quaternion.Euler(0, yaw, 0), 0, null);
 	}
 
 	private void OnEnemyDeath(NotificationCenter.Notification notification)
